Searching the script configuration list is too blunt to find a record quickly. The keyword is matched as one unbroken phrase, and only against name and description, so "chat live" misses "LiveChat" and a snippet remembered from the script itself finds nothing. The position filter takes a single value, and any sort the caller asks for is thrown away.

Search should find records containing every typed word, script content included, accept several comma-separated positions at once, and honour a requested sort on id, name, position or active flag. Requests without a usable sort stay newest first.

Search starts from the repository query, narrows it with whatever the predicate object carries, and hands it to ToSmartTableResultAsync for paging. Three of its steps are stricter than someone looking for a script needs them to be: how the keyword is compared, how the position is read, and what happens to the sort. All three sit in the same method and answer the same question, how to get to the right record, so I treat them as one piece of work.

The keyword is trimmed, lower-cased and then looked up as a single substring in Name or Description. That makes word order and spacing significant. With a record named "LiveChat" and the keyword "chat live", the present condition asks whether "livechat" contains "chat live", which is false, so the record is missed unless its description happens to hold that exact phrase. ScriptContent is not consulted at all, although the body is often what a person remembers about a script.

I want each word to be a separate requirement: all words must be present, each in any of the three fields. For "chat live" the terms become "chat" and "live", both occur in "livechat", and the record is returned. Requiring all words rather than any keeps a longer keyword narrowing the list, which is what typing more should do.

This choice also protects searches that work today. If a name or description contains the whole trimmed phrase, it contains every piece of that phrase, so every record found now is still found. The result can only grow, through scattered words and through script bodies. I considered quoted phrases and a minus sign for exclusion, but those would give a new meaning to characters that are currently matched literally, so I leave them out.

Each word adds three substring tests to the query, so a pasted paragraph could produce a very long condition. I put a limit of eight terms on it. Dropping the surplus words would silently loosen the search, so I use the Split overload that takes a count: the last piece then carries the rest of the text as one phrase. That rest is still a substring of the original keyword, so the argument about keeping today's matches holds for long input too.

A keyword made only of spaces currently becomes an empty string, which every non-null name contains, so it effectively filters nothing. After the change it yields no terms and no condition is added, which should give the same rows. Repeated words are collapsed, since testing "chat" twice only costs time.

Lower-casing stays on both sides, as it is now, so case keeps being ignored in the same way. A null description is something the present condition already leaves to the query provider, and a null ScriptContent goes the same route. Scanning script bodies is heavier than scanning names, but a configuration table of this sort is probably small. It still has to be checked that the column type behind ScriptContent accepts lower-casing in the database.

For positions, the present code converts search.Position straight to an int and compares it with the integer value of the record's position. A value such as "1,2" has no sensible int conversion, so it most likely fails there. I want that text to mean position 1 or position 2, while a lone number continues to behave precisely as it does.

So I only look for a comma first. Without one, the value goes through the same dynamic conversion to int, and a single position still produces an equality test. With one, the text is split, blank entries are skipped, and each remaining entry is parsed. I turn the value into text with the invariant culture, because a fractional number written under a culture with a decimal comma would otherwise look like a list. An entry that is not a number raises a format exception; quietly ignoring it would return a list that does not answer the request. Text made of commas alone names no position, so it leaves the query as it is.

I keep this under the existing Position property and do not read a new one from the predicate object. That object is dynamic, and I do not know that every shape of it tolerates being asked for a member it does not have. Reusing the property avoids the question and leaves present requests untouched.

The sort is the simplest to explain: param.Sort is overwritten with Id in reverse before paging, whatever came in. A request with Predicate "name" and Reverse false therefore comes back newest first today. Under the new lines it is resolved to "Name" with Reverse false and passed on, so the page comes back in name order. Passing the name through untouched would be shorter, but an unknown column would then reach the paging helper, so I accept only Id, Name, Position and IsActive, ignoring case, and pass the spelling of the entity property. The helper already receives "Id" as a property name, so it probably treats the others alike.

Anything else, meaning no sort, a blank predicate or an unlisted column, falls back to the Id-descending order. A client that has been sending one of the four columns and was ignored will now see its order applied, which is the point of the work. One limit remains: records sharing a position or an active flag have no second criterion from this method, so their relative order across pages depends on the helper and the database. I would not page by hand here just to add one.

The signature of Search stays as it is. The service is registered under IScriptConfigService as a transient, and what I add is private and static, either read-only data or functions of their arguments, so neither the registration nor its lifetime is affected. Keeping the pieces as small private helpers leaves Search readable as a list of steps, and the file's opening description needs its sentence on Search brought in line with the new ordering.

Tests should pin "chat live" finding "LiveChat", a word that occurs only in ScriptContent, two words split between name and body, and a keyword where one word matches nowhere and the record is left out. They should cover position 1 alone, "1,2", and "1," behaving like 1. For sorting I would check "name" ascending, "Id" with Reverse false giving oldest first, and both an absent sort and an unlisted column giving newest first. A keyword of more than eight words that appears verbatim in a description deserves its own case, since it guards the promise that present matches survive.

@@ -1,11 +1,13 @@
 /*
  * Provides read, search, create, update and delete operations on script configuration records held
  * in one injected generic repository. Search narrows the repository query with optional keyword,
- * active flag and position filters taken from a dynamic predicate object, then pages it through
+ * active flag and position filters taken from a dynamic predicate object, takes the order from the
+ * caller when it names a sortable column (newest first otherwise), then pages it through
  * the smart table helper. CreateOrUpdate maps the model to an entity and sends it to Create when
  * the Id is zero or negative, otherwise to Update. Create and Update catch exceptions thrown while
  * saving and report them through the result object.
  */
+using System.Globalization;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Cms;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Cms;
 using Soldevel.BackEnd.Infrastructures.DTO.Results.Cms;
@@ -23,6 +25,26 @@
 {
 	#region Fields
 
+	/// <summary>
+	/// Upper limit on the separate terms of one keyword, since every term adds its own condition
+	/// to the query.
+	/// </summary>
+	private const int MaxKeywordTerms = 8;
+
+	private const string DefaultSortColumn = "Id";
+
+	/// <summary>
+	/// Columns a caller may sort by, spelled like the entity properties. Lookup ignores case, so
+	/// "name" finds "Name".
+	/// </summary>
+	private static readonly HashSet<string> SortableColumns = new(StringComparer.OrdinalIgnoreCase)
+	{
+		DefaultSortColumn,
+		nameof(ScriptConfig.Name),
+		nameof(ScriptConfig.Position),
+		nameof(ScriptConfig.IsActive)
+	};
+
 	private readonly IRepository<ScriptConfig> _repository;
 
 	#endregion
@@ -95,6 +117,11 @@
 	}
 
 
+	/// <summary>
+	/// Keyword: every word must occur in the name, the description or the script content.
+	/// Position: one numeric value, or several separated by commas.
+	/// Sort: Id, Name, Position or IsActive; anything else gives the newest Id first.
+	/// </summary>
 	public async Task<SmartTableResult<ScriptConfigItem>> Search(SmartTableParam param)
 	{
 		var list = _repository.Query();
@@ -108,10 +135,7 @@
 			if (search.Keyword != null)
 			{
 				string keyword = search.Keyword;
-				// Both sides are lower-cased, so matching is a case-insensitive substring test.
-				// For example, a keyword of "  Chat " matches the name "LiveChat".
-				keyword = keyword.Trim().ToLower();
-				list = list.Where(x => x.Name.ToLower().Contains(keyword) || x.Description.ToLower().Contains(keyword));
+				list = FilterByKeyword(list, keyword);
 			}
 
 
@@ -124,16 +148,14 @@
 
 			if (search.Position != null)
 			{
-				int pos = search.Position;
-				// Position is compared by its integer value, so the request must carry the numeric
-				// value.
-				list = list.Where(x => (int)x.Position == pos);
+				List<int> positions = ReadPositions((object)search.Position);
+				list = FilterByPosition(list, positions);
 			}
 
 		}
 
-		// Any sort the caller supplied is replaced, so results always come newest Id first.
-		param.Sort = new Sort() { Predicate = "Id", Reverse = true };
+		// Only known columns reach the paging helper; without one the newest Id comes first.
+		param.Sort = ResolveSort(param.Sort);
 
 		var result = await list.ToSmartTableResultAsync(param,
 			x =>
@@ -205,4 +227,97 @@
 	}
 
 	#endregion
+
+	#region Search helpers
+
+	/// <summary>
+	/// Keeps the records that contain every term of the keyword. The terms may come in any order
+	/// and may be spread over the name, the description and the script content.
+	/// </summary>
+	private static IQueryable<ScriptConfig> FilterByKeyword(IQueryable<ScriptConfig> query, string keyword)
+	{
+		// Both sides are lower-cased, so matching is a case-insensitive substring test.
+		// For example, a keyword of "chat  Live" matches the name "LiveChat".
+		foreach (var term in SplitKeyword(keyword.ToLower()))
+		{
+			query = query.Where(x => x.Name.ToLower().Contains(term)
+				|| x.Description.ToLower().Contains(term)
+				|| x.ScriptContent.ToLower().Contains(term));
+		}
+
+		return query;
+	}
+
+	/// <summary>
+	/// Splits on white space. When there are more words than the limit allows, the last term holds
+	/// the whole remaining text, so nothing that was typed is dropped. A blank keyword has no terms.
+	/// </summary>
+	private static List<string> SplitKeyword(string keyword)
+	{
+		return keyword
+			.Split((char[]?)null, MaxKeywordTerms, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Reads one position or a comma-separated list of them. An entry that is not a whole number
+	/// raises an exception instead of being skipped.
+	/// </summary>
+	private static List<int> ReadPositions(object value)
+	{
+		// The invariant culture keeps a decimal comma from being taken for a list separator.
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+		if (!text.Contains(','))
+		{
+			dynamic raw = value;
+			int single = raw;
+			return new List<int> { single };
+		}
+
+		return text
+			.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Select(part => int.Parse(part, CultureInfo.InvariantCulture))
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Position is compared by its integer value, so the request must carry numeric values. An
+	/// empty list leaves the query unchanged.
+	/// </summary>
+	private static IQueryable<ScriptConfig> FilterByPosition(IQueryable<ScriptConfig> query, List<int> positions)
+	{
+		if (positions.Count == 0)
+		{
+			return query;
+		}
+
+		if (positions.Count == 1)
+		{
+			int pos = positions[0];
+			return query.Where(x => (int)x.Position == pos);
+		}
+
+		return query.Where(x => positions.Contains((int)x.Position));
+	}
+
+	/// <summary>
+	/// Returns the requested sort with the column spelled like the entity property, or newest Id
+	/// first when no sortable column was requested.
+	/// </summary>
+	private static Sort ResolveSort(Sort? requested)
+	{
+		var predicate = requested?.Predicate?.Trim();
+
+		if (!string.IsNullOrEmpty(predicate) && SortableColumns.TryGetValue(predicate, out var column))
+		{
+			return new Sort() { Predicate = column, Reverse = requested!.Reverse };
+		}
+
+		return new Sort() { Predicate = DefaultSortColumn, Reverse = true };
+	}
+
+	#endregion
 }
